The AR textures on the shader test component only reach the shaders at the moment AR mode is switched on. Assigning a different lighting or reflection texture while AR mode stays on does nothing until AR is switched off and on again, which defeats a component meant for tweaking in the editor. The base reflection slot also always gets the ordinary reflection texture, so the two cannot be tried separately. Texture changes should show up while AR is running, and the base reflection should accept its own optional texture. Setups that leave it unassigned must look as they do today.

The AR part of this component reacts to one thing only: a difference between _ARMode and ARMode. When they differ, Update copies the flag and calls SetARMode, and that branch is where the three global textures are set. LightingTexture and ReflectionTexture are public and can be changed at any time, but no remembered value exists for them, so a new texture assigned while the flag stays true is never compared with anything and never reaches the shaders.

A concrete case shows it. Say ARMode is true, LightingTexture is texture A, and Update has already applied it. I then drop texture B into LightingTexture. On the next Update _ARMode and ARMode are both true, the condition is false, and _ARLightingTex keeps A. The only way to see B is to turn ARMode off for at least one Update and then on again. With the new lines, the same Update takes the second branch, sees that the remembered A is not B, and sets _ARLightingTex to B straight away.

The second limitation sits in the same branch. _ARBaseReflectionTex is always given ReflectionTexture, as the comment there says. Anyone who wants a different image in the base reflection slot, for instance a blurred one next to a sharp one, has no field to put it in. Since I am making the textures tweakable during play anyway, this is the right moment to give that slot its own input, and it belongs to the same comparison.

I want the new field to be optional. Existing scenes will have nothing assigned to it, and they must keep getting ReflectionTexture in both slots. So the value sent to _ARBaseReflectionTex is the new texture if there is one, and ReflectionTexture otherwise. With ReflectionTexture set to R and the new field empty, _ARBaseReflectionTex receives R, exactly as under the present lines; with the new field set to S it receives S while _ARReflectionTex still receives R. I write the fallback with an explicit comparison against null rather than the null-coalescing operator, because Unity overloads equality so that unassigned and destroyed objects count as null, and the operator bypasses that overload.

For the live update I follow the pattern the fields already use: a private copy of what was last applied, compared with the public field. The simplest alternative would be to set all three textures on every Update while AR is on. That would work, but it abandons the compare-then-apply approach the flags use and pushes global shader state each frame for nothing. Another option is to turn the public fields into properties with setters, but properties do not appear in the Inspector by default, and assignments made there would not go through a setter. Comparing remembered values covers both the Inspector and scripts that write the fields.

What I remember for the base reflection matters. If I kept the raw new field, swapping ReflectionTexture from R to T with that field empty would still be caught, but only through the reflection comparison. I remember the resolved texture instead, so the stored value is what the shader slot really holds. That also handles the case where an assigned base texture is destroyed during play: it then counts as null, the resolved value becomes ReflectionTexture, and as long as that is a live texture the comparison reports a change and the slot falls back to it.

The check for changed textures runs only when the flag itself has not changed, and only while AR is on. When the flag flips to true, SetARMode applies every texture, so a second comparison in that Update would be redundant. While AR is off, a texture swap does nothing by itself, as now, and the next switch to on picks up whatever is assigned then. Switching off still only disables the AR_LIGHTING keyword, and I leave the global textures as they are in that case, because nothing in this request needs them cleared.

Setting the textures moves into one method that both SetARMode and the live check use, so the remembered values are always written together with the globals. If the two were written in separate places, it would be easy to set a global without recording it and then either miss a later change or apply it again on every Update. The class summary should also mention the live behaviour and the optional base texture.

A play mode test should pin down four things through Shader.GetGlobalTexture: with AR on, a new LightingTexture appears under _ARLightingTex after one Update; with the base field empty, _ARBaseReflectionTex equals ReflectionTexture, including after ReflectionTexture is swapped; with the base field assigned, only that slot changes; and clearing the base field brings ReflectionTexture back. A fifth case is worth having for the off state: textures changed while AR is off stay unapplied until ARMode becomes true.

@@ -4,6 +4,7 @@
 /// Changes shader parameters/keywords based on in-editor tweakable public members.
 ///  - If AR mode is on, enables the 'AR_LIGHTING' shader keyword and sets the global AR lighting and reflection textures; otherwise disables the keyword.
 ///  - If the platform is mobile, sets the shader 'Maximum LOD' to a low value. This is useful for gracefully degrading a complex shader for lower powered platforms (For example, the UI Standard shader has two code paths: One for mobile and one for desktop, with the high quality code path disabled for mobile).
+///  - While AR mode stays on, texture changes are applied as they happen. The base reflection can have its own texture; without one it shares the reflection texture.
 /// </summary>
 public class TestShaders : MonoBehaviour
 {
@@ -13,10 +14,17 @@
     /// </summary>
     private bool _MobileShaders;
     private bool _ARMode;
+    private UnityEngine.Texture _LightingTexture;
+    private UnityEngine.Texture _ReflectionTexture;
+    private UnityEngine.Texture _BaseReflectionTexture;
     public bool MobileShaders;
     public bool ARMode;
     public UnityEngine.Texture LightingTexture;
     public UnityEngine.Texture ReflectionTexture;
+    /// <summary>
+    /// Optional texture for the base reflection slot. When unassigned, ReflectionTexture is used.
+    /// </summary>
+    public UnityEngine.Texture BaseReflectionTexture;
 
     public void ToggleMobile()
     {
@@ -49,6 +57,11 @@
             _ARMode = ARMode;
             SetARMode(_ARMode);
         }
+        else if (_ARMode && ARTexturesChanged())
+        {
+            // AR stays on, so only the textures need to be set again.
+            ApplyARTextures();
+        }
     }
 
     /// <summary>
@@ -76,12 +89,36 @@
         if (aIsARMode)
         {
             Shader.EnableKeyword("AR_LIGHTING");
-            Shader.SetGlobalTexture("_ARLightingTex", LightingTexture);
-            Shader.SetGlobalTexture("_ARReflectionTex", ReflectionTexture);
-            // The base reflection slot gets the same texture as the reflection slot.
-            Shader.SetGlobalTexture("_ARBaseReflectionTex", ReflectionTexture);
+            ApplyARTextures();
         }
         else
             Shader.DisableKeyword("AR_LIGHTING");
     }
+
+    /// <summary>
+    /// Sets the global AR textures and remembers them, so that Update can detect later changes.
+    /// </summary>
+    private void ApplyARTextures()
+    {
+        _LightingTexture = LightingTexture;
+        _ReflectionTexture = ReflectionTexture;
+        _BaseReflectionTexture = GetBaseReflectionTexture();
+
+        Shader.SetGlobalTexture("_ARLightingTex", _LightingTexture);
+        Shader.SetGlobalTexture("_ARReflectionTex", _ReflectionTexture);
+        Shader.SetGlobalTexture("_ARBaseReflectionTex", _BaseReflectionTexture);
+    }
+
+    private bool ARTexturesChanged()
+    {
+        return _LightingTexture != LightingTexture
+            || _ReflectionTexture != ReflectionTexture
+            || _BaseReflectionTexture != GetBaseReflectionTexture();
+    }
+
+    private UnityEngine.Texture GetBaseReflectionTexture()
+    {
+        // Explicit comparison, since Unity treats unassigned and destroyed objects as null.
+        return BaseReflectionTexture != null ? BaseReflectionTexture : ReflectionTexture;
+    }
 }
